When the game starts and a race was saved on quitting, it jumps straight back into that race on the first frame. The player never sees the menu and has no say. Someone who wants a fresh race on another track, car or rival cannot get one. The only way out is to finish or abandon the restored race first. On start, the menu should appear with a question: continue the saved race, or throw it away and stay in the menu. Quitting or starting a new game should leave the save alone.

Today Update checks `puskNum == 0 && File.Exists("savedData.bak")` on every frame and calls LoadTrek as soon as the check passes. LoadTrek reads the file, deletes it, raises puskNum, sets GameStatus to 7 and RestoreRun to 1, clears mainMenu and switches on only the saved car. All of this happens on the first frame after Start, before OnGUI has drawn anything. Take a start with savedData.bak on disk: the menu never appears, and the race resumes with the saved car, rival and track. Without the file, nothing happens and the menu shows the GameStatus 0 welcome text.

The gap is that restoring is not optional. The comments and the code treat the saved race as something that "is resumed". No player input takes part, so an old unfinished race always comes before a new choice. The fix belongs to this class, because it owns both the menu and the save and restore pair.

I want Update to stop calling LoadTrek. Instead it should only decide whether a question is pending. I will keep one private flag and recompute it every frame from the same condition as before: puskNum is 0 and the file exists. OnGUI then draws a small dialog while the flag is set. "Continue race" clears the flag and calls LoadTrek, so that path still raises puskNum, sets status 7 and RestoreRun 1, and hides the menu. "Discard" clears the flag and deletes savedData.bak. On the next frame the recomputed flag is false because the file is gone, and the menu stays open for a normal New Game.

Recomputing the flag avoids extra bookkeeping. If the player ignores the question and presses New Game, that button already raises puskNum, so the flag drops on the next frame and the question disappears. The save then stays on disk. It is offered again on the next run, or it is overwritten when SaveTrek runs at a quit with GameStatus 9. I prefer this to deleting the save on New Game, which would throw data away without the player asking.

I considered the existing Resume button instead. It only acts when GameStatus is 9 and sets status 6. That path is the in-session resume, which the car and camera code probably tell apart from the RestoreRun 1 restore. Mixing the two would blur statuses that other parts of the game switch on. A separate dialog is cleaner. I draw it with the same fixed pixel geometry, SaveFon background and LBText buttons as the quit dialog, so it looks like part of the same menu.

One edge case is the Escape key. Update sets confirmDialog while Escape is held, and the quit dialog sits at exactly the same rectangle. Its Quit button would lie on top of Discard. So the new dialog is drawn only while confirmDialog is false, and it reappears after "Resume game" closes the quit dialog. Quitting from there with GameStatus still 0 does not call SaveTrek, so the existing save survives. LoadTrek now runs inside an OnGUI button handler instead of Update. It reads and deletes the save file, sets fields and activates objects, so that should be harmless. The button sets the flag before calling LoadTrek, so the dialog is not drawn again in that pass.

Several comments become false and need mending. The class header says Update calls LoadTrek while puskNum is 0. The puskNum doc says Update may restore. The Update summary says it runs LoadTrek. The remark in LoadTrek says a nonzero puskNum keeps Update from calling LoadTrek. All of them should now talk about offering the saved race. The New Game remark, that raising puskNum stops a saved race from being loaded later in this run, stays true. LoadTrek's own summary, that the file is removed so the next start opens the menu, also stays true.

A test should pin down four cases. With the file present and puskNum 0, no race starts until a button is pressed, mainMenu stays true and GameStatus stays 0. Continue yields GameStatus 7, RestoreRun 1, puskNum 1 and no file. Discard yields no file, mainMenu true, puskNum 0 and no dialog on the following frame. With the file present, New Game hides the dialog and leaves the file in place.

@@ -4,8 +4,9 @@
  * set, OnGUI draws a layout scaled by kf_comp with the outcome of the last race, chosen by
  * GameStatus, then the results table, the track, car and rival pickers, and buttons that set
  * GameStatus, activate only the chosen car and hide the menu. The quit dialog, opened by Escape,
- * calls SaveTrek when GameStatus is 9. On a later run, Update calls LoadTrek while puskNum is 0,
- * and LoadTrek reads the values back. SaveTrek and LoadTrek must keep the same line order, and
+ * calls SaveTrek when GameStatus is 9. On a later run, while puskNum is 0, the player is asked
+ * whether to continue that race; continuing calls LoadTrek, which reads the values back, and
+ * discarding deletes the save. SaveTrek and LoadTrek must keep the same line order, and
  * SaveTrek needs cCtr and cCmr, which only OnGUI or LoadTrek look up.
  */
 using UnityEngine;
@@ -45,9 +46,14 @@
 		public bool mainMenu = true;
 		public bool creditsScreen = false;
 		/// <summary>
-		/// Counts game starts; while it is 0, Update may still restore a saved race.
+		/// Counts game starts; while it is 0, a saved race may still be offered for restoring.
 		/// </summary>
 		public int puskNum;
+		/// <summary>
+		/// Set by Update while a saved race waits for the player's answer; OnGUI then shows a
+		/// question with buttons to continue or discard that race.
+		/// </summary>
+		private bool restorePrompt = false;
 		public float walkSpeed;
 		public int groupWidth = 750;
 		
@@ -330,7 +336,7 @@
     		  theReader.Close();
     		  File.Delete("savedData.bak");
 
-		  // A nonzero puskNum also keeps Update from calling LoadTrek again in this run.
+		  // A nonzero puskNum also keeps Update from offering the saved race again in this run.
 		  puskNum++;
 		  GameStatus = 7;
 		  RestoreRun = 1;
@@ -351,12 +357,13 @@
 		}
 
 		/// <summary>
-		/// Runs LoadTrek at most once per run, because LoadTrek raises puskNum and deletes the
-		/// file.
+		/// Offers the saved race while puskNum is 0 and the file exists. LoadTrek raises puskNum
+		/// and deletes the file, so a race is restored at most once per run.
 		/// </summary>
 		void Update () {
-			  // A race saved on quitting is resumed once every object has started.
-			  if (puskNum == 0 && File.Exists("savedData.bak")) LoadTrek();
+			  // A race saved on quitting is offered once every object has started. The question is
+			  // recomputed each frame, so starting a new game or discarding the save hides it.
+			  restorePrompt = puskNum == 0 && File.Exists("savedData.bak");
 			  // Holding Escape sets the flag again each frame; only the dialog's own buttons clear
 			  // it.
 			  if (Input.GetKey("escape")) confirmDialog = true;	
@@ -669,6 +676,23 @@
 				if (GUI.Button(new Rect(600* kf_comp,432* kf_comp,150* kf_comp,36* kf_comp), "Quit",LBText)) Application.Quit();
 				GUI.EndGroup();
 			}	
+			// Asks whether the race saved on quitting is continued. It uses the quit dialog's fixed
+			// place, so it is hidden while that dialog is open.
+			if (restorePrompt && !confirmDialog) {
+				 GUI.BeginGroup(new Rect(Screen.width/2-100, Screen.height/2-75,388,249));
+			          GUI.Box(new Rect(0,0,304,225), "", SaveFon);
+			          GUI.Label(new Rect(25,20,250,52), "An unfinished race is saved.\nContinue it?", SimpleText);
+			          if (GUI.Button(new Rect(45,120,210,36), "Continue race",LBText)) {
+					      this.restorePrompt = false;
+					      LoadTrek();
+				      }
+				      // The save is deleted and the menu stays open for a new race.
+				      if (GUI.Button(new Rect(45,160,210,36), "Discard",LBText)) {
+					      this.restorePrompt = false;
+					      File.Delete("savedData.bak");
+				      }
+			      GUI.EndGroup();
+			}
 			if (confirmDialog) {
 				 // This dialog uses fixed pixel sizes and is not scaled by kf_comp.
 				 GUI.BeginGroup(new Rect(Screen.width/2-100, Screen.height/2-75,388,249));
